Round messages from the three bet tables (chehang, bumper cars and GZCH) take no account of where the player is. When a round starts or ends and that table's screen is not loaded, the client switches to it, even if the player is in the middle of a different game. That pulls them out of a room they never asked to leave.

While the player is in another game's room, messages meant only for one of these tables should have no effect. From the hall, a round start or end must still open the table as it does today.

Every server message ends up in OnMessage: MyClient calls msgIn.OnMessage for what it receives. So this method alone decides whether a message may change what the player is looking at. For most acts that is harmless, but the round start and round end acts of the bet tables can also change scenes.

Today the two chehang cases, the two PPC cases and the two GZ cases share one shape. If the table's UI is null, they call HallToChehang, HallToPpc or HallToGzch, and then they call StartBet or EndBet on the UI. The null test answers "is this table's screen loaded?", but it is used as if it answered "is the player in the hall?". Those are different questions. The table's screen is also absent when the player is in some other game, and nothing in these cases looks at RoomInfo.type, which the header comment describes as the current game type, with 0 standing for the hall.

Take a player in a DDZ room, so RoomInfo.type is the DDZ value, and let CH_PPC_StartBet arrive. PpcGameController.UI is null because that scene is not loaded. The present lines call WindowsManager.HallToPpc and then StartBet, so the card game is replaced by a bumper-car table mid-hand. CH_PPC_EndBet does the same, as do both GZ acts and both chehang acts. A late broadcast for a table the player has just left is probably the usual way to get there, though the client should not rely on the server never sending one.

The scene switch itself has to stay. The chehang comment says a round can start while the player is still in the hall, and opening the table from there is deliberate. So the rule I want has three outcomes. In the hall, behave as now. In this table's own room, behave as now. In any other room, drop the message.

The most direct repair is a RoomInfo.type test inside each of the six start and end cases. That stops the forced switch but leaves a hole behind it. At the moment the switch has a side effect: once a stray round start has opened the table, the bets and other table updates that follow have a screen to land on. If only the start is dropped, those updates arrive with no screen. The comment above the dispatch says that cases without a null check call the UI directly, so they would probably throw. Dropping the start therefore means dropping the rest of that table's messages too.

Repeating the same test in that many cases would be noisy, and the next act added would easily miss it. I prefer one decision taken before the dispatch. TableOf says which table an act belongs to, or 0 when it belongs to none. EnterTable uses that answer to let the message through or refuse it. When it refuses, OnMessage returns before any case runs. All acts that belong to no table get true straight away, so their dispatch is untouched.

Since EnterTable already knows the message is welcome, it is also the right place to open the scene. The null checks move out of the six cases into it, still limited to the start and end acts. A bet or a join notice must not open a table from the hall, because today, of the tables' own acts, only a round start or end does that, and I don't want to widen it. Order matters here: the room test comes first, then the scene switch, and only then does the case call StartBet or EndBet on a UI that exists.

With the new lines, the DDZ example goes like this. TableOf returns GameType.PPC for CH_PPC_StartBet. RoomInfo.type is not 0 and does not equal PPC, so EnterTable returns false and OnMessage returns. HallToPpc is never called and the card game carries on. A CH_PPC_Bet arriving just afterwards maps to the same table and is dropped by the same comparison.

Now take a player in the hall, with RoomInfo.type at 0, when CH_GZ_EndBet arrives and GzchGameController.UI is null. The present lines call HallToGzch and then EndBet. In the new lines TableOf gives GZCH, the room test lets 0 through, the GZ branch calls HallToGzch, and the case then calls EndBet. The result is the same. The same holds if RoomInfo.type is already GZCH while the screen is missing: the table is opened, as it is now.

One small difference disappears on the way. For chehang, the start case tests the UI and also its gameObject, while the end case tests only the UI. Sharing one branch means the end act also gets the gameObject test. I don't expect that to matter in practice, because a live component has a game object. Keeping two branches purely to preserve the weaker check would not be worth it.

Which acts TableOf lists needs some care. The rule is that an act belongs to a table when that table's screen is its only destination. CH_ZB_MaxWinnner stays out because the chat panel shows it as well, and a player in another room may have that panel open. PPC_ReadSet and CH_GZ_ReadSet stay out because they feed the back-office settings, whatever their names suggest. Replies such as the banker and player lists are included: in another game's room there is no table to show them on.

I leave one neighbouring case alone on purpose. A bet or join broadcast that arrives in the hall, with no table loaded, still goes to its case exactly as it does now. Dropping it would depend on RoomInfo.type being set as soon as the table opens, and I would have to check that in WindowsManager first. The other-room rule needs only what LeaveRoom and the task handling probably rely on already, namely that RoomInfo.type names the room the player is in.

The comments need to follow the code. The note above the dispatch says that cases checking for null may switch scenes first, which stops being true once that work moves out of them. The remarks in the chehang start, chehang end and PPC cases describe checks that will no longer be there. The header gets a line about the room rule, because it explains why some messages never reach a case at all.

A test should set RoomInfo.type to each kind of place and send the same act. With a different game's type, none of the three start and end pairs may change scene, and a bet for that table must pass without an exception. With type 0, each start and each end must open its table and reach the handler. With the table's own type and its screen loaded, the message must arrive with no second scene switch. CH_ZB_MaxWinnner sent from another room should still reach an open chat panel, which guards against someone adding it to the list later.

@@ -3,7 +3,9 @@
  * "act" field as a MsgEnum, logs the envelope when allowed, takes the "msg" sub-object and hands
  * it to a static UI instance of a game, hall, club, shop or back-office controller. Several cases
  * first switch scenes through WindowsManager, so the target controller's UI exists before it is
- * called. The private helpers below cover acts whose handling depends on shared state:
+ * called; for the three bet tables EnterTable does this ahead of the dispatch, and it drops their
+ * messages while the player is in another game's room. The private helpers below cover acts whose
+ * handling depends on shared state:
  * RoomInfo.type, the current game type where 0 stands for the hall, and GameManager.user, the
  * cached player record that UpdateSelf reassigns.
  */
@@ -45,8 +47,14 @@
 		// from the payload.
 		JSONObject msg = data.GetField("msg");
 		// Cases without a null check call the controller's UI directly, so the matching screen
-		// must already be open when such a message arrives; the cases that check for null either
-		// switch scenes first or drop the message.
+		// must already be open when such a message arrives; the cases that check for null skip a
+		// screen that is closed.
+		// Bet table messages are checked first: in another game's room they are dropped here, so
+		// a round of a table the player is not at cannot pull them out of their game.
+		if (!EnterTable(act))
+		{
+			return;
+		}
 		switch (act)
 		{
             //-------------免费找家------
@@ -133,9 +141,8 @@
                 CommonController.ShowMessage(msg.GetString("content"),3f);
                 break;
 			case MsgEnum.CH_ZB_StartBet:
-                // A bet round can start while the player is still in the hall; the scene is
-                // switched first so that CHGameController.UI exists when StartBet runs.
-                if (CHGameController.UI == null || CHGameController.UI.gameObject == null) WindowsManager.HallToChehang();
+                // A bet round can start while the player is still in the hall; EnterTable has
+                // switched the scene by now, so CHGameController.UI exists when StartBet runs.
 				CHGameController.UI.StartBet(msg);
 				break;
 			case MsgEnum.CH_ZB_Bet:
@@ -152,9 +159,7 @@
 				CHGameController.UI.ReqBankerList();//申请或取消店长后重取店长列表
 				break;
 			case MsgEnum.CH_ZB_EndBet:
-                // Only a null UI triggers the scene switch here, unlike StartBet, which also
-                // checks the game object.
-                if (CHGameController.UI == null) WindowsManager.HallToChehang();
+                // As with StartBet, EnterTable has opened the table if the player was in the hall.
 				CHGameController.UI.EndBet(msg);
 				break;
 			case MsgEnum.CH_ZB_MaxWinnner:
@@ -188,15 +193,11 @@
                 break;
 
 			case MsgEnum.CH_PPC_StartBet:
-				// Same pattern as chehang: the bumper-car scene is opened from the hall first so
-				// the round start and end can be applied to an existing UI.
-				if (PpcGameController.UI == null)
-					WindowsManager.HallToPpc();
+				// Same pattern as chehang: EnterTable opens the bumper-car scene from the hall, so
+				// the round start and end are applied to an existing UI.
 				PpcGameController.UI.StartBet(msg);
 				break;
 			case MsgEnum.CH_PPC_EndBet:
-				if (PpcGameController.UI == null)
-					WindowsManager.HallToPpc();
 				PpcGameController.UI.EndBet(msg);
 				break;
 			case MsgEnum.CH_PPC_Bet:
@@ -235,13 +236,10 @@
 				break;
 
 			case MsgEnum.CH_GZ_StartBet:
-				if (GzchGameController.UI == null)
-					WindowsManager.HallToGzch();
+				// EnterTable opens this scene from the hall as well, for both start and end.
 				GzchGameController.UI.StartBet(msg);
 				break;
 			case MsgEnum.CH_GZ_EndBet:
-				if (GzchGameController.UI == null)
-					WindowsManager.HallToGzch();
 				GzchGameController.UI.EndBet(msg);
 				break;
 			case MsgEnum.CH_GZ_Bet:
@@ -1059,6 +1057,90 @@
 				Debug.LogError("onmessagein 未知act   "+act);
 				break;
 		}
+	}
+	//消息所属的下注桌，0表示不属于任何下注桌
+	GameType TableOf(MsgEnum act)
+	{
+		// Only acts whose sole destination is the table's own screen are listed. CH_ZB_MaxWinnner
+		// is left out because the chat panel shows it too, and the ReadSet acts are left out
+		// because they belong to the back-office screen.
+		switch (act)
+		{
+			case MsgEnum.CH_ZB_StartBet:
+			case MsgEnum.CH_ZB_EndBet:
+			case MsgEnum.CH_ZB_Bet:
+			case MsgEnum.CH_ZB_ControllerPrize:
+			case MsgEnum.CH_ZB_BeBanker:
+			case MsgEnum.CH_ZB_CancelBeBanker:
+			case MsgEnum.CH_ZB_GetBankerList:
+			case MsgEnum.CH_ZB_RankInfo:
+			case MsgEnum.CH_ZB_ChangeStorage:
+			case MsgEnum.CH_ZB_JoinOrLeave:
+				return GameType.CheHang;
+
+			case MsgEnum.CH_PPC_StartBet:
+			case MsgEnum.CH_PPC_EndBet:
+			case MsgEnum.CH_PPC_Bet:
+			case MsgEnum.CH_PPC_MaxWinnner:
+			case MsgEnum.CH_PPC_GetBankerList:
+			case MsgEnum.CH_PPC_GetPlayersList:
+			case MsgEnum.CH_PPC_BeBanker:
+			case MsgEnum.CH_PPC_CancelBeBanker:
+			case MsgEnum.CH_PPC_JoinOrLeave:
+			case MsgEnum.CH_PPC_Speak:
+			case MsgEnum.CH_PPC_ControllerPrize:
+				return GameType.PPC;
+
+			case MsgEnum.CH_GZ_StartBet:
+			case MsgEnum.CH_GZ_EndBet:
+			case MsgEnum.CH_GZ_Bet:
+			case MsgEnum.CH_GZ_MaxWinnner:
+			case MsgEnum.CH_GZ_GetBankerList:
+			case MsgEnum.CH_GZ_PlayerJoinOrLeave:
+			case MsgEnum.CH_GZ_BeBanker:
+			case MsgEnum.CH_GZ_CancelBeBanker:
+			case MsgEnum.CH_GZ_ControllerPrize:
+			case MsgEnum.CH_GZ_GetPlayersList:
+			case MsgEnum.CH_GZ_PlayerSpeak:
+				return GameType.GZCH;
+
+			default:
+				return 0;
+		}
+	}
+	//下注桌消息分发前的检查，返回false表示丢弃该消息
+	bool EnterTable(MsgEnum act)
+	{
+		GameType table = TableOf(act);
+		if (table == 0) return true;
+
+		// The player is in the room of another game: the table must neither replace that scene
+		// nor update a screen that is not loaded.
+		if (RoomInfo.type != 0 && (GameType)RoomInfo.type != table) return false;
+
+		// Only the start and the end of a round open the table; every other act expects it to be
+		// open already.
+		switch (act)
+		{
+			case MsgEnum.CH_ZB_StartBet:
+			case MsgEnum.CH_ZB_EndBet:
+				if (CHGameController.UI == null || CHGameController.UI.gameObject == null)
+					WindowsManager.HallToChehang();
+				break;
+
+			case MsgEnum.CH_PPC_StartBet:
+			case MsgEnum.CH_PPC_EndBet:
+				if (PpcGameController.UI == null)
+					WindowsManager.HallToPpc();
+				break;
+
+			case MsgEnum.CH_GZ_StartBet:
+			case MsgEnum.CH_GZ_EndBet:
+				if (GzchGameController.UI == null)
+					WindowsManager.HallToGzch();
+				break;
+		}
+		return true;
 	}
 	//更新个人信息
 	void UpdateSelf(JSONObject data)
